The potential value lookup is harder to follow than its job deserves. Get has an empty branch, a branch that assigns null to something already null, and nested checks around the record of missing levels. Whether the table works from memory is tracked in two ways that have to agree, and the row type repeats its field setup for text records. Please simplify this so that each rule is stated once and the lookup reads from top to bottom. Results, exceptions, the number of queries and what Unload keeps must all stay as they are.

Get answers a simple question: is the level cached, and if not, can the database supply it? The present code spreads that over a three-way chain. The first branch, for a cache hit, is empty and relies on falling through to the return at the bottom. The second, for a missing database, only assigns null to a variable that TryGetValue has already set to null, and the comment there admits as much. Only the third branch does any work, and it sits one level deeper than it needs to.

Part of the cause is that memory mode is represented twice. There is the _loadFromMemory flag, and there is the absence of a database in _db. Get consults both, one nested inside the other, while Unload consults only the flag. Nothing in the type forces the two to agree, so a reader has to work out that they do before trusting either method.

I want to keep _db as the single indicator, because Get must test it anyway before a query can run. The flag adds no information: in the one place Get reads it, the outcome is null whichever way it is set. Keeping the flag and dropping the null test would be the other option, but then the reference that _SelectOne dereferences would be protected only indirectly. A short comment on the field saying that it is null in memory mode makes the convention explicit, and readonly stops it from changing after construction.

Unload then asks whether _db is non-null. With a database it clears the cache, as now; with rows supplied up front it leaves them alone, since they are the only copy. The one odd combination is an instance built through the database route with a null reference. The flag would let Unload clear it and the new test would not, but Get never queries without a database, so nothing would have been cached and there is no visible difference. This does assume MasterCardDatabase is an ordinary class with ordinary null comparison, which it probably is; that is worth a quick check.

The record of missing levels is the second source of noise. _notFounds starts as null, so Get has to guard the Contains call and then guard the Add call with a creation step. Creating the set along with the object removes both guards. The price is one small empty set per instance, including memory-mode instances that never use it, and for a master table that is negligible beside the rows themselves.

I considered going further and storing null in the main dictionary to mark a missing level, which would remove the set altogether. That would change behaviour: Unload clears the dictionary but deliberately leaves _notFounds alone, so after an unload every unknown level would be queried again. The two collections have different lifetimes, and they should remain separate. The field comment still needs correcting, because it says the set is created on the first miss.

With those two things settled, Get can use early returns. A hit returns the row at once. A miss with no database, or for a level already known to be missing, returns null. Everything after that is the query path: call _SelectOne, then record the result in one collection or the other. The local key is just another name for the argument, so it can go too. The public signature does not move, which matters because WorkCharaData calls Get with a level and MasterCardDatabase calls Unload.

Take level 9 with no matching row in database mode. Today the first call misses the dictionary, finds _notFounds null, runs the query, gets null, creates the set and adds 9; the second call finds 9 in the set and returns null without a query. Under the new code the first call finds 9 absent from an empty set, runs the same query and adds 9, and the second call returns null at the combined test. That is one query and two nulls either way. In memory mode the same level returns null on both calls with no query at all.

_SelectOne has two consecutive guards that both return null, one for a missing query and one for a failed bind. They combine naturally with a short-circuiting or, so BindInt is still never called on a null query. I am leaving the surrounding behaviour alone: both failures still reach Get as null and are remembered as missing, and neither path calls Reset, just as now.

The four column locals in _SelectOne exist only to be passed on to the row. Reading them directly in the call is shorter, but bare GetInt(0) to GetInt(3) would lose the link between column and meaning. Named arguments keep it, tying column 0 to valueRare1 and column 3 to valueRare7. Arguments are evaluated in the order written, so the columns are read in the same sequence as before.

The row type can already be built from five integers, as _SelectOne does, so the text constructor should parse and delegate instead of assigning every field itself. The documented failures survive because parsing still runs from index 0 to index 4. A record of "2", "10", "x", "30", "40" throws FormatException at index 2 under both forms, and a record of only "2", "10" throws IndexOutOfRangeException at the same index. A valid "2", "10", "20", "30", "40" gives level 2 with values 10, 20, 30 and 40 in both cases.

Tests should pin the behaviour that this tidying could disturb. In database mode, a known level should be queried once and then served from the cache, queried again after Unload, and an unknown level should stay at one query even across Unload. In memory mode, rows should still be available after Unload and an unknown level should give null. The short and non-numeric records deserve a case each, and a row with four different values would catch any swapped column.

@@ -15,14 +15,15 @@
     public class MasterPotentialValueDa : AbstractMasterData
     {
         public const string TABLE_NAME = "potential_value_da";
-        private MasterCardDatabase _db;
-        private bool _loadFromMemory;
+        /// <summary>
+        /// Null in memory mode, where the cache already holds every row.
+        /// </summary>
+        private readonly MasterCardDatabase _db;
 
         /// <summary>
-        /// Levels already queried without a result; created on the first miss and not cleared by
-        /// Unload.
+        /// Levels already queried without a result; not cleared by Unload.
         /// </summary>
-        private HashSet<int> _notFounds;
+        private readonly HashSet<int> _notFounds = new HashSet<int>();
 
         /// <summary>
         /// Cache keyed by potential level, the primary key of this table; in memory mode it holds
@@ -48,7 +49,6 @@
                 int key = orm.potentialLevel;
                 _lazyPrimaryKeyDictionary.Add(key, orm);
             }
-            _loadFromMemory = true;
         }
         /// <summary>
         /// <para> get instance with PrimaryKey </para>
@@ -57,38 +57,27 @@
         public PotentialValueDa Get(int potentialLevel) 
         {
             PotentialValueDa orm;
-            var key = potentialLevel;
-            
-            if (_lazyPrimaryKeyDictionary.TryGetValue(key, out orm))
+            if (_lazyPrimaryKeyDictionary.TryGetValue(potentialLevel, out orm))
             {
-                
+                return orm;
             }
-            else if (_db == null)
+
+            // Without a database a cache miss is final. With one, each missing level is queried
+            // only once; for example, an unknown level 9 goes into _notFounds and later calls
+            // return null without a query.
+            if (_db == null || _notFounds.Contains(potentialLevel))
             {
-                
-                // Without a database a cache miss is final; orm is already null from TryGetValue.
-                if (_loadFromMemory)
-                {
-                    orm = null;
-                }
+                return null;
             }
-            else if (_notFounds == null || !_notFounds.Contains(key))
+
+            orm = _SelectOne(potentialLevel);
+            if (orm == null)
             {
-                // Each missing level is queried only once; for example, an unknown level 9 goes
-                // into _notFounds and later calls return null without a query.
-                orm = _SelectOne(potentialLevel);
-                if (orm == null)
-                {
-                    if (_notFounds == null)
-                    {
-                        _notFounds = new HashSet<int>();
-                    }
-                    _notFounds.Add(key);
-                }
-                else
-                {
-                    _lazyPrimaryKeyDictionary.Add(key, orm);
-                }
+                _notFounds.Add(potentialLevel);
+            }
+            else
+            {
+                _lazyPrimaryKeyDictionary.Add(potentialLevel, orm);
             }
             
             return orm;
@@ -101,23 +90,19 @@
         private PotentialValueDa _SelectOne(int potentialLevel)
         {
             var query = _db.GetSelectQuery_PotentialValueDa();
-             
-            if (query == null)
-	        {
-	            return null;
-	        }
-            if (!query.BindInt(1, potentialLevel))
+            if (query == null || !query.BindInt(1, potentialLevel))
             {
                 return null;
             }
             PotentialValueDa orm = null;
             if (query.Step())
             {
-                int _valueRare1 = query.GetInt(0);
-                int _valueRare3 = query.GetInt(1);
-                int _valueRare5 = query.GetInt(2);
-                int _valueRare7 = query.GetInt(3);
-                orm = new PotentialValueDa(potentialLevel, _valueRare1, _valueRare3, _valueRare5, _valueRare7);
+                orm = new PotentialValueDa(
+                    potentialLevel,
+                    valueRare1: query.GetInt(0),
+                    valueRare3: query.GetInt(1),
+                    valueRare5: query.GetInt(2),
+                    valueRare7: query.GetInt(3));
             }
             query.Reset();
             return orm;
@@ -127,7 +112,7 @@
         /// </summary>
         public override void Unload()
         {
-            if (!_loadFromMemory)
+            if (_db != null)
             {
                 _lazyPrimaryKeyDictionary.Clear();
             }
@@ -145,12 +130,13 @@
             /// IndexOutOfRangeException, and non-numeric text throws FormatException.
             /// </summary>
             public PotentialValueDa(string[] record)
+                : this(
+                    int.Parse(record[0]),
+                    int.Parse(record[1]),
+                    int.Parse(record[2]),
+                    int.Parse(record[3]),
+                    int.Parse(record[4]))
             {
-                _potentialLevel = int.Parse(record[0]);
-                _valueRare1 = int.Parse(record[1]);
-                _valueRare3 = int.Parse(record[2]);
-                _valueRare5 = int.Parse(record[3]);
-                _valueRare7 = int.Parse(record[4]);
             }
 
             /// <summary>
